In endless mode every road group is drawn with no memory of the earlier ones, so the same group can come back on the very next turn in the same direction, and short or heavily weighted lists make the track feel repetitive. A group picked in the last four calls should not be picked again while the region's list for that direction still has something else to draw. When it has nothing else, the oldest pick should return first. Table weights and the off-group date and cap rules must keep applying, and each run should start with no memory of the last.

The draw has two steps. CreateGoupId takes the region's list for the current direction, GetRandomWeightData picks one entry by weight, and CreateRandomGoupId picks one ID evenly from that entry's datas. Nothing is written down after the ID is returned. The next call with the same list faces the same odds, so whatever has just come out is as likely as before. That is fair as statistics and poor as track design, because the player notices repeats far more than proportions.

Direction matters to how this shows up. After Reset the first call uses the left list, the second the right list, and so on, so two draws from one list are always two calls apart. Remembering only the previous ID would therefore do almost nothing, since it normally belongs to the other direction. I keep four picks, which is the last two of each direction. If an ID stands in both the left and right lists, the shared memory also stops it from appearing on two consecutive turns.

The memory belongs to the instance. The off-group settings are static because they come from config, but recent picks describe one run. MapCreatorEndless holds a single EndlessRandom, calls Reset on it and asks it for each group by the current total length, so clearing the picks in Reset is what separates one run from the next. Region changes do not clear them, because a group that closes one region and opens the next is still a repeat to the player.

The simplest alternative is to draw as today and draw again if the ID is recent. I reject it because it needs a retry limit, and with a short list it either spins or gives up at random. Another option is to lower the weight of recent entries, but an entry can hold a whole range of IDs, and punishing the entry for one of them would distort the table. Removing blocked IDs before drawing gives a definite answer in a bounded number of steps.

So an entry stays in the weighted draw as long as it has at least one ID outside the blocked picks, and it keeps its full weight. Only an entry whose IDs are all blocked drops out. After the entry is chosen, the ID comes evenly from its unblocked members. Proportions between the remaining entries are exactly those of the table, and designers do not have to retune anything.

Take a left list with IDs 10 and 11 in an entry of weight 3 and ID 12 in an entry of weight 5, after the picks 12, 20, 10, 21. Under the present code the total is 8; a draw of 4 is not below 3, leaves 1, and selects the second entry, so 12 returns. Under the new code the entry with 12 is fully blocked and the other still has 11. The total becomes 3, every draw lands on that entry, and the only ID left in it is 11.

Short lists need care, because four blocked picks can cover everything. Dropping the whole memory at that point would allow an immediate repeat, which is the worst case. I instead remove the oldest blocked pick and search again until something can be drawn. Suppose the left list is a single entry of weight 3 with IDs 10 and 11, after the picks 10, 20, 11, 21. Today 11 comes back half the time. With the new code nothing is available at first, 10 is released, and 10 is returned, so the two alternate.

That trimming has to act on a copy. If it ate into the stored picks, a one-entry left list would keep throwing away what the right list needs to remember. CreateGoupId therefore copies the recent IDs, lets the weighted draw shorten the copy, and passes the same shortened copy to the ID draw. Both steps must agree on what is blocked; otherwise an entry could be chosen for an ID that the second step then refuses.

The loop's condition is the total weight, not whether any entry is left. An entry with weight 0 is never chosen today while others carry weight, but GetWeightRandomData returns the last candidate when the total is 0. If the only unblocked entry had weight 0, a plain emptiness check would hand it out. Testing for a total above 0 releases an older pick instead. Once no picks are blocked, the untouched list goes into the draw, so a list whose weights are all 0 still ends on its last entry as it does now.

The off-group rule has to come first and stay absolute with respect to the new one. Today, outside the window or at the cap, entries containing a listed ID are filtered out, and the full list is used only if every entry would go. I move that decision into its own step with the same condition and the same fallback, and search for unblocked IDs only within its result. When the permitted entries are all recent, old picks are released; an excluded entry never slips in to avoid a repeat.

This also removes the reason for having two versions of the weight helpers. GetTotalWeight and GetWeightRandomData each exist for a List and for an IEnumerable because one branch draws from the raw list and the other from a lazy filter that is evaluated again on every pass. With both branches giving a list, one version of each is enough. I keep the IEnumerable ones, since a list fits them too and the class is partial, so another part of it could still call them with either.

One small difference follows for a broken table. An empty list drawn inside the window currently fails on an index of minus one, while the filtered path fails on Last. With one helper left, both fail on Last. No value can be drawn from an empty list in either case, so I do not add special handling for it.

The cost is modest. At most four IDs are blocked, so each membership check is tiny, and the search runs at most five times, once with all four and once after each release. A few short lists are allocated per road group, which probably matters little next to building the group itself. I prefer that to reusable buffers that would have to be cleared correctly between calls.

Tests should check properties rather than particular random values. With enough single-ID entries of positive weight on each side, no ID may reappear within four calls of its last pick. A two-ID list must alternate strictly from its second pick on, and a one-ID list must keep returning that ID without failing. Outside the window, a list with one permitted entry and one excluded entry must never give the excluded ID, however recent the permitted one is. After Reset, the first draw must again be able to return any ID in its list that carries weight.

@@ -1,10 +1,11 @@
 /*
  * Picks the next road group ID for endless mode. Each call toggles the turn direction, moves to
  * the next table region once the road length passes the current region's end, draws a weighted
- * entry from that region's list for the direction, and then picks one ID from that entry. Region
- * state is held per instance, while the off-group settings are static and shared by every
- * instance. InitOffGroupParam loads those settings from config, and Reset checks the current time
- * against their date window.
+ * entry from that region's list for the direction, and then picks one ID from that entry. IDs
+ * picked by the last few calls are left out of both draws while the list offers others. Region
+ * state and the recent picks are held per instance, while the off-group settings are static and
+ * shared by every instance. InitOffGroupParam loads those settings from config, and Reset checks
+ * the current time against their date window.
  */
 using DG.Tweening;
 using Game;
@@ -18,6 +19,16 @@
 public partial class EndlessRandom
 {
     /// <summary>
+    /// How many of the latest picks a draw tries to leave out. Directions alternate, so four picks
+    /// are the last two of each direction.
+    /// </summary>
+    private const int RecentGroupLimit = 4;
+    /// <summary>
+    /// Group IDs picked by the latest calls since Reset, oldest first and never more than
+    /// RecentGroupLimit.
+    /// </summary>
+    private readonly List<int> recentGroupIds = new List<int>();
+    /// <summary>
     /// Current region row. Reset sets its ID to 0, so the next region lookup loads region 1.
     /// </summary>
     private EndlessDesc regionDesc;
@@ -30,7 +41,9 @@
     private E_MapGridDir lastDir = E_MapGridDir.Auto;
     /// <summary>
     /// The direction is toggled before the region is resolved. After Reset, the first call uses
-    /// Forward and the left list, the second uses Right and the right list, and so on.
+    /// Forward and the left list, the second uses Right and the right list, and so on. An ID from
+    /// the last RecentGroupLimit calls comes back only when the list has nothing else to draw, and
+    /// then the oldest pick is released first.
     /// </summary>
     public int CreateGoupId(float roadLength)
     {
@@ -78,8 +91,8 @@
     }
 
     /// <summary>
-    /// Restarts region progression and re-checks the off-group window against the clock, so it must
-    /// run before the first draw of a run.
+    /// Restarts region progression, forgets the recent picks and re-checks the off-group window
+    /// against the clock, so it must run before the first draw of a run.
     /// </summary>
     public void Reset()
     {
@@ -87,14 +100,19 @@
         regionDesc.ID = 0;
         totalRange = 0;
         lastRange = 0;
+        recentGroupIds.Clear();
         CheckCurNeedOffGroup();
     }
 
     #region help
     int CreateGoupId(List<WeightData> weightCandidates)
     {
-        var weight = GetRandomWeightData(weightCandidates);
-        return CreateRandomGoupId(weight.datas);
+        // The weighted draw may shorten this copy, and the ID draw must leave out the same IDs.
+        var blockedIds = new List<int>(recentGroupIds);
+        var weight = GetRandomWeightData(weightCandidates, blockedIds);
+        var groupId = CreateRandomGoupId(GetFreshIds(weight.datas, blockedIds));
+        RememberGroupId(groupId);
+        return groupId;
     }
     List<WeightData> GetCurRangeList(EndlessDesc desc, E_MapGridDir dir)
     {
@@ -165,59 +183,59 @@
     }
 
     /// <summary>
-    /// Takes the filtered path outside the off-group window or once the cap is reached. Inside the
-    /// window and below the cap, entries with listed IDs stay drawable.
-    /// </summary>
-    private WeightData GetRandomWeightData(List<WeightData> weightCandidates)
-    {
-
-        int TotalWeight = 0;
-        if (!bInOffDate || CurFull)
-        {
-            var NewWeightCandidates = weightCandidates.Where(p =>
-            {
-                foreach (var val in p.datas)
-                {
-                    if (OffGroupIDList.Contains(val))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            });
-            // The filter is lazy and runs again for each pass over NewWeightCandidates. When every
-            // candidate contains an excluded ID, the full list is used.
-            if (!NewWeightCandidates.Any())
-            {
-                NewWeightCandidates = weightCandidates;
-            }
-            TotalWeight = GetTotalWeight(NewWeightCandidates);
-            return GetWeightRandomData(NewWeightCandidates, TotalWeight);
-        }
-        else//一定要随机出来一个下落物
-        {
-            TotalWeight = GetTotalWeight(weightCandidates);
-            return GetWeightRandomData(weightCandidates, TotalWeight);
-        }
+    /// Draws an entry that can still give an ID outside blockedIds. While no such entry carries
+    /// weight, the oldest ID is removed from blockedIds and the search runs again. Example: with
+    /// only 10 and 11 to draw and 10, 20, 11, 21 blocked, 10 is released and 11 stays blocked.
+    /// </summary>
+    private WeightData GetRandomWeightData(List<WeightData> weightCandidates, List<int> blockedIds)
+    {
+        var allowed = GetAllowedCandidates(weightCandidates);
+        var fresh = GetFreshCandidates(allowed, blockedIds);
+        int totalWeight = GetTotalWeight(fresh);
+        // The weight is tested, not the count, so an entry of weight 0 is not drawn merely because
+        // the weighted ones are blocked.
+        while (totalWeight <= 0 && blockedIds.Count > 0)
+        {
+            blockedIds.RemoveAt(0);
+            fresh = GetFreshCandidates(allowed, blockedIds);
+            totalWeight = GetTotalWeight(fresh);
+        }
+        return GetWeightRandomData(fresh, totalWeight);
+    }
+    /// <summary>
+    /// Drops entries with listed IDs outside the off-group window or once the cap is reached.
+    /// Inside the window and below the cap, those entries stay drawable. When every entry contains
+    /// an excluded ID, the full list is used.
+    /// </summary>
+    private List<WeightData> GetAllowedCandidates(List<WeightData> weightCandidates)
+    {
+        if (bInOffDate && !CurFull)//一定要随机出来一个下落物
+        {
+            return weightCandidates;
+        }
+        var allowed = weightCandidates.Where(p => !p.datas.Any(id => OffGroupIDList.Contains(id))).ToList();
+        return allowed.Count > 0 ? allowed : weightCandidates;
+    }
+    /// <summary>
+    /// Keeps the entries with at least one ID outside blockedIds. With nothing blocked, the list is
+    /// returned as it is.
+    /// </summary>
+    private List<WeightData> GetFreshCandidates(List<WeightData> weightCandidates, List<int> blockedIds)
+    {
+        if (blockedIds.Count == 0)
+        {
+            return weightCandidates;
+        }
+        return weightCandidates.Where(p => p.datas.Any(id => !blockedIds.Contains(id))).ToList();
+    }
+    private List<int> GetFreshIds(List<int> candidates, List<int> blockedIds)
+    {
+        return candidates.Where(id => !blockedIds.Contains(id)).ToList();
     }
     /// <summary>
     /// Only entries with a positive Count add weight, which matches the entries the weighted walk
     /// can choose.
     /// </summary>
-    int GetTotalWeight(List<WeightData> weightCandidates)
-    {
-        int ret = 0;
-        for (int i = 0; i < weightCandidates.Count; i++)
-        {
-            WeightData weightData = weightCandidates[i];
-            if (weightData.Count > 0)
-            {
-                ret += weightData.weight;
-            }
-        }
-        return ret;
-    }
-
     int GetTotalWeight(IEnumerable<WeightData> weightCandidates)
     {
         int ret = 0;
@@ -236,13 +254,11 @@
     /// one. Example: weights 3 and 5 give a total of 8. A draw of 4 is not below 3, so it leaves 1,
     /// which picks the second entry. If nothing matches, the last candidate is returned.
     /// </summary>
-    WeightData GetWeightRandomData(List<WeightData> weightCandidates, int totalWeight)
+    WeightData GetWeightRandomData(IEnumerable<WeightData> weightCandidates, int totalWeight)
     {
         var weightValue = GetRandomIntValue(totalWeight);
-        int candidatesCount = weightCandidates.Count;
-        for (int i = 0; i < candidatesCount; i++)
-        {
-            WeightData weightData = weightCandidates[i];
+        foreach (var weightData in weightCandidates)
+        {
             if (weightData.Count > 0)
             {
                 if (weightValue < weightData.weight)
@@ -252,23 +268,6 @@
                 weightValue -= weightData.weight;
             }
         }
-        return weightCandidates[candidatesCount - 1];
-    }
-
-    WeightData GetWeightRandomData(IEnumerable<WeightData> weightCandidates, int totalWeight)
-    {
-        var weightValue = GetRandomIntValue(totalWeight);
-        foreach (var weightData in weightCandidates)
-        {
-            if (weightData.Count > 0)
-            {
-                if (weightValue < weightData.weight)
-                {
-                    return weightData;
-                }
-                weightValue -= weightData.weight;
-            }
-        }
         return weightCandidates.Last();
     }
     /// <summary>
@@ -281,6 +280,17 @@
     int CreateRandomGoupId(List<int> candidates)
     {
         return candidates[GetRandomIntValue(candidates.Count)];
+    }
+    /// <summary>
+    /// Adds the pick as the newest one and drops the oldest once the limit is passed.
+    /// </summary>
+    void RememberGroupId(int groupId)
+    {
+        recentGroupIds.Add(groupId);
+        if (recentGroupIds.Count > RecentGroupLimit)
+        {
+            recentGroupIds.RemoveAt(0);
+        }
     }
 
     string[] SplitString(string targetStr, string separator)
